In the last season the sketchbook row ends with a "coming soon" slot, but the arrows ignore it. The next arrow stops at the last real book, so only a swipe reaches the slot. From there the previous arrow skips the last book and lands one further back. Both arrows also stay on offer at the ends of the row, where pressing them goes nowhere.

Make the arrows move one visible slot at a time, "coming soon" included, and hide each when nothing lies on its side. The selected sketchbook must remain a real book, and a forced advance must still stop at the last one.

The panel holds two ideas of where the player is. `currentIndex` is the slot the row has settled on, and `SetActiveBook` sets it for every slot. `Game.Inst.CurrentSketchbookIndex` is the selected book, and `SetActiveBook` leaves it alone once the index reaches the number of books, because the method returns early there. The two agree on every real book and differ only on the trailing "coming soon" slot.

`BtnNext` and `BtnPrev` work from the second number alone. That is fine in the middle of the row and wrong at its end. `BtnNext` clamps to the book count minus one, so it can never arrive at the extra slot, although `UpdateBooks` lays the slot out and gives it width. `BtnPrev` subtracts one from the selected book even when the row is standing one slot past it.

Take a last season with five books, so slots 0 to 5 with slot 5 as "coming soon". On the last book, the next arrow computes the smaller of 5 and 4 and snaps to 4 again, so nothing moves. If the player swipes to slot 5, `currentIndex` is 5 while the selected book is still 4. Pressing previous then computes 3, and the row passes over book 4 entirely.

With the new lines the arrows start from `CurrentSlot`. On book 4 in that season, next takes the smaller of 5 and 5 and goes to slot 5. From slot 5, previous takes 5 minus 1 and goes to 4, the neighbour the player expects. In a season with five books and no extra slot, `SlotCount` is 5, so next from book 4 still clamps to 4 as it does today.

The tempting shortcut is to let `CurrentSketchbookIndex` take the value 5. I reject that, because `Game.Inst.CurrentSketchbook` is read from this panel and presumably looks the book up by that index, and there is no sixth book to find. The existing early return in `SetActiveBook` already protects that rule, so the arrows should respect it too: `GoToSlot` writes the selected book only when the slot is below `BookCount`.

The other shortcut is to step from `currentIndex` everywhere. That field changes when the scroll reports a slot, while the arrows today write the selected book at the moment of the press, and other code may change the selected book between reports. So `CurrentSlot` trusts `currentIndex` only for the "coming soon" case and otherwise keeps using the selected book, which leaves stepping between real books as it is.

`GoToSlot` also sets `currentIndex` at once instead of waiting for the scroll to report. Without that, a quick press of next and then previous at the end of the row would still be judged from the old slot. It helps the unlock-now button as well: on the way to the last slot, a condition that depends on `currentIndex` being below the book count is already false.

The forced variant of `BtnNext` needs separate treatment. It bypasses the scroll lock, and its meaning is to carry on to another book, so I keep its clamp at the last real one. There is also a practical reason: the early return for "coming soon" in `SetActiveBook` does not touch `scroll.buttonScroll.enabled`, so a forced move made under a lock could land there and leave the row locked. The ordinary arrow refuses to act while the row is locked, so it does not start such a move.

The rule for when the extra slot exists is written out twice in `UpdateBooks`, once for the count and once, negated, inside the loop. The arrows need the same rule, and a third copy would invite the kind of disagreement I am fixing. I put it in `HasComingSoonSlot` and derive `SlotCount` from it. The loop then becomes simpler: create enough buttons, show those below the count, hide the rest, and mark any shown slot past the books as "coming soon".

That loop has to keep its present results. With 7 existing buttons and 4 books outside the last season, the count is 4, so buttons 0 to 3 are filled and 4 to 6 are hidden. With the same 7 buttons and 4 books in the last season, the count is 5: button 4 shows the "coming soon" state and 5 and 6 are hidden. The width calculation after the loop still uses `buttonsToShow`, which holds the same number as before.

A rebuild and a `Refresh` both return the row to the selected book, and I keep that. They now have to bring `currentIndex` along. Otherwise a player who was on slot 5 when the row was rebuilt would have arrows that still believe the row is at the end until the scroll reports back. `UpdateBooks` sets it just before `scroll.Refresh`, and `Refresh` goes through `GoToSlot`.

For visibility, `leftButton` and `rightButton` are already fields on the panel, but `Update` drives only `unlockNowButton`. I show the left arrow when `CurrentSlot` is above 0 and the right one when it is below `SlotCount - 1`, changing the object only when its state differs. I tolerate a missing arrow, since a panel built without one works today and should not start throwing every frame. I do not hide the arrows during a scroll lock, because a short lock would make them blink. Whether anything else toggles these two objects still has to be checked.

Callers outside the panel keep their signatures. The sketchbook buttons call `BtnPrev` and `BtnNext`, and a button in the "coming soon" state stops before it gets that far, so tapping that slot still does nothing. A menu test calls `BtnNext` and then `UpdateBooks`; for a real book the selected index is still written at the press, so the rebuild returns to the book just chosen.

A test should pin down the end of the row in the last season: next from the last book reaches the extra slot while `CurrentSketchbookIndex` stays on that book, and previous then returns to that same book. It should check that the forced advance on the last book stays there, that outside the last season next on the last book does not move, and that the left arrow is hidden on the first slot and the right one on the last. A case that shrinks from a larger season would guard the rewritten loop.

@@ -3,7 +3,9 @@
  * only in the last season. When a newly unlocked book, or the first locked one, comes into view,
  * scrolling is locked while the unlock animation or locked popup plays. Update shows the
  * unlock-now button only when the player has stars, a real locked book is selected and the scroll
- * has stopped.
+ * has stopped. The arrows step one visible slot at a time, including onto "coming soon", and each
+ * is hidden when there is no slot on its side. The selected sketchbook is always a real book, so it
+ * stays on the last one while the "coming soon" slot is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public RectTransform buttonHolder;
     public GridLayoutGroup gridLayout;
 
+    /// <summary>
+    /// Arrows at either side of the row. Each is shown only while there is a slot on its side.
+    /// </summary>
     public GameObject leftButton;
     public GameObject rightButton;
 
@@ -38,7 +43,33 @@
     /// Static, so the locked popup shows at most once across every enable of this panel.
     /// </summary>
     private static bool lockedPopupShown;
+
+    /// <summary>
+    /// Slot the row is on or heading to. Unlike Game's CurrentSketchbookIndex, which always names a
+    /// real book, this can also be the trailing "coming soon" slot.
+    /// </summary>
     private int currentIndex;
+
+    private int BookCount => Game.Inst.CurrentSketchbookDefinitions.Count;
+
+    /// <summary>
+    /// The "coming soon" slot follows the books in the last season only.
+    /// </summary>
+    private bool HasComingSoonSlot => Game.CurrentSeasonIndex == Game.Inst.seasonDefinitions.Length - 1;
+
+    /// <summary>
+    /// Every slot the player can scroll to: the books, plus "coming soon" where it shows.
+    /// </summary>
+    private int SlotCount => BookCount + (HasComingSoonSlot ? 1 : 0);
+
+    /// <summary>
+    /// The slot the arrows step from. On a real book this is the selected sketchbook, which is
+    /// up to date even before the scroll reports where it stopped.
+    /// </summary>
+    private int CurrentSlot =>
+        HasComingSoonSlot && currentIndex >= BookCount
+            ? BookCount
+            : Game.Inst.CurrentSketchbookIndex;
 
     void Awake()
     {
@@ -56,6 +87,18 @@
         // The button is only activated or deactivated when its desired state changes.
         if (unlockNowButton.activeSelf != showUnlockNow)
             unlockNowButton.SetActive(showUnlockNow);
+
+        ShowArrow(leftButton, CurrentSlot > 0);
+        ShowArrow(rightButton, CurrentSlot < SlotCount - 1);
+    }
+
+    /// <summary>
+    /// Activates or deactivates an arrow when its desired state changes. A layout may have no arrows.
+    /// </summary>
+    private static void ShowArrow(GameObject arrow, bool show)
+    {
+        if (arrow && arrow.activeSelf != show)
+            arrow.SetActive(show);
     }
 
     void OnEnable()
@@ -79,30 +122,25 @@
         // Star totals are refreshed before the buttons read unlock state.
         Game.Inst.UpdateStarSystem();
 
-        // The trailing "coming soon" slot counts only in the last season, where it shows.
-        int buttonsToShow = Game.Inst.CurrentSketchbookDefinitions.Count + (Game.CurrentSeasonIndex == Game.Inst.seasonDefinitions.Length - 1 ? 1 : 0);
+        int buttonsToShow = SlotCount;
+        while (currentButtons.Count < buttonsToShow)
+            currentButtons.Add(Instantiate(sketchbookButtonPrefab, buttonHolder));
+
         // Also walks buttons left from a larger season. For example, 7 existing buttons with 4
         // books outside the last season: buttons 0–3 are filled and buttons 4–6 are hidden.
-        for (int i = 0; i < buttonsToShow || i < currentButtons.Count; i++)
-        {
-            if (i == currentButtons.Count)
-                currentButtons.Add(Instantiate(sketchbookButtonPrefab, buttonHolder));
-            else
-                currentButtons[i].gameObject.SetActive(true);
-
-            // Past the books, or at the books' count outside the last season.
-            if (i > Game.Inst.CurrentSketchbookDefinitions.Count
-                || (i == Game.Inst.CurrentSketchbookDefinitions.Count &&
-                    Game.CurrentSeasonIndex != Game.Inst.seasonDefinitions.Length - 1))
-            {
-                currentButtons[i].gameObject.SetActive(false);
+        for (int i = 0; i < currentButtons.Count; i++)
+        {
+            bool shown = i < buttonsToShow;
+            currentButtons[i].gameObject.SetActive(shown);
+            if (!shown)
                 continue;
-            }
-
-            if (i < Game.Inst.CurrentSketchbookDefinitions.Count)
+
+            bool isBook = i < BookCount;
+            if (isBook)
                 currentButtons[i].SetFields(i);
 
-            currentButtons[i].comingSoonState.SetActive(i == Game.Inst.CurrentSketchbookDefinitions.Count);
+            // The only shown slot past the books is the "coming soon" one.
+            currentButtons[i].comingSoonState.SetActive(!isBook);
         }
 
         // Uses buttonsToShow, not the list size, so hidden leftover buttons add no width.
@@ -110,12 +148,14 @@
                      gridLayout.spacing.x * (buttonsToShow - 1) + gridLayout.padding.left + gridLayout.padding.right;
         buttonHolder.sizeDelta = new Vector2(wide, buttonHolder.rect.height);
 
+        // A rebuild returns to the selected book, even when "coming soon" was in view.
+        currentIndex = Game.Inst.CurrentSketchbookIndex;
         scroll.Refresh(Game.Inst.CurrentSketchbookIndex, SetActiveBook);
     }
 
     public void Refresh()
     {
-        scroll.SnapToIndex(Game.Inst.CurrentSketchbookIndex);
+        GoToSlot(Game.Inst.CurrentSketchbookIndex);
     }
 
     public void SetActiveBook(int index)
@@ -123,7 +163,7 @@
         currentIndex = index;
 
         // The "coming soon" slot has nothing to unlock.
-        if (index >= Game.Inst.CurrentSketchbookDefinitions.Count)
+        if (index >= BookCount)
         {
             unlockNowButton.SetActive(false);
             return;
@@ -161,18 +201,34 @@
     {
         if (!scroll.buttonScroll.enabled && !force) return;
 
-        Game.Inst.CurrentSketchbookIndex =
-            Mathf.Min(Game.Inst.CurrentSketchbookIndex + 1, Game.Inst.CurrentSketchbookDefinitions.Count - 1);
-        scroll.SnapToIndex(Game.Inst.CurrentSketchbookIndex);
+        // A forced advance carries on to another book, so it stops at the last real one. The arrow
+        // may step once more, onto the "coming soon" slot.
+        int slot = force
+            ? Mathf.Min(Game.Inst.CurrentSketchbookIndex + 1, BookCount - 1)
+            : Mathf.Min(CurrentSlot + 1, SlotCount - 1);
+        GoToSlot(slot);
     }
 
     public void BtnPrev()
     {
         if (!scroll.buttonScroll.enabled) return;
 
-        Game.Inst.CurrentSketchbookIndex =
-            Mathf.Max(Game.Inst.CurrentSketchbookIndex - 1, 0);
-        scroll.SnapToIndex(Game.Inst.CurrentSketchbookIndex);
+        GoToSlot(Mathf.Max(CurrentSlot - 1, 0));
+    }
+
+    /// <summary>
+    /// Snaps the row to a slot and selects its book, if it has one.
+    /// </summary>
+    private void GoToSlot(int slot)
+    {
+        // Set now, not when the scroll stops, so a quick second press steps from the new slot.
+        currentIndex = slot;
+
+        // "Coming soon" is not a sketchbook, so the selection stays on the last real book.
+        if (slot < BookCount)
+            Game.Inst.CurrentSketchbookIndex = slot;
+
+        scroll.SnapToIndex(slot);
     }
 
     public void BtnManuallyUnlock()
